An egg reward row shows its amount adjusted by the current egg boost, even after the reward has been unlocked. The payout happens once, at the boost of that moment, so when the percentage later changes the row claims a number of eggs the player never received. A row filled before a boost change can also disagree with its own announcement at unlock.

Unlocked egg rows should keep showing the amount that was really paid, and row, announcement and payout should agree at unlock. Locked rows and spawner rewards keep following the current boost. Egg rewards unlocked in existing saves, whose payout is unknown, stay as they are today.

The row's text comes from modifyWithEggBoost, which for an egg reward parses the base amount out of Category, reads event_easter_eggPercentage and substitutes the boosted number into Name and Description. Nothing in that calculation looks at whether the reward has already been granted. The percentage is a stored value that can move, so the same row can show a different number each time setContent fills it.

The payout does not move. giveReward repeats the same arithmetic once, when checkForReward first sees the count reach Unlock, and credits the result through setBalanceFlow. After that the event_reward_ flag stops any second grant. The only trace of how much was paid is a print, so the row has nothing to show except a fresh calculation at today's boost.

Take a Category of yEgg7 with the boost at 15. The payout is 7 × 115 / 100, which truncates to 8, and the announcement says 8 if the name carries the number. If the percentage later reaches 30, setContent computes 7 × 130 / 100 and the present code shows 9 on a row coloured as unlocked. The player received 8. With the new behaviour the row reads the 8 that is saved at unlock and goes on showing it.

There is a smaller mismatch at the moment of unlocking. checkForReward recolours the row and builds a freshly boosted name for the announcement, but leaves text_title and text_description alone. If setContent ran at 0 percent and the boost is 15 when the count reaches Unlock, the row still says 7 while the announcement and the payout use 8. Rewriting the row's text at that point, and handing the same strings to the announcement, removes the disagreement.

The amount has to be remembered somewhere, and it has to survive a restart because the unlock flag does. PlayerPrefs is where the flag and the percentage already live, so I save the amount there under its own key, built from a new prefix and the Category. I do not want to change what event_reward_ holds: it is compared with 1, and other code probably reads or clears it too. Putting the amount into that value would break existing saves.

I considered storing the percentage at unlock instead of the amount. It would work, but it keeps the displayed number dependent on the formula and on the base amount in the data, so a later change to either would rewrite history on the row. The amount itself is the fact the player cares about, and it is a single integer.

The saved amount only counts while the row is unlocked. eggAmount checks unlocked first and otherwise returns the live boosted value. That matters if the event starts over: if the flags are cleared and resetUnlockState is called, an old amount may still be stored, but a locked row ignores it and the next unlock overwrites it. So whatever clears the flags, probably the start-over code, does not need to know about the new key.

This makes the order of steps important in two places. In setContent the unlock state must be known before the text is built, whereas today it is first read inside setBackground, after the texts are assigned. I move that lazy read into one small method and call it right after rewardData is set. setBackground then only picks colours, since both of its callers have loaded the state by then. In checkForReward the amount must be saved while unlocked is still false, so that eggAmount returns the current boost and not an amount left from an earlier round. Saving it ahead of the flag also means the flag is never written for an egg reward without its amount.

Saves from before this change have the flag but no amount. There is no honest way to reconstruct the payout, because the percentage at that time was never kept. For those rows eggAmount finds no saved value and falls back to the live calculation, which is what they show today. I use minus one as the marker for a missing value, as an amount of zero is at least arithmetically possible with a small base and a negative percentage, while a negative payout makes no sense.

Spawner rewards are deliberately left on the live boost. Granting one sets a flag on eventData and pays no fixed number of eggs in this code, so the counts in its description most likely describe what the spawner gives from now on. Freezing them could make the row wrong in the other direction. They do share the boost arithmetic, though, so I route them through the same helper.

That swaps the float expression for the integer one. For oSpawner2 at 50 percent the present lines compute 3 × 150 / 100 as 4.5 and cast to 4, and 1.5 to 1; integer division gives 4 and 1 directly. The products are small whole numbers and both forms truncate toward zero, so the texts stay the same. At unlock a spawner row is rewritten as well, which only brings its description up to the boost in force at that moment.

On the payout side, the egg branch of giveReward becomes one call to a method that takes its number from eggAmount. By then the row is unlocked and the amount is saved, so the value credited is read from the very place the row and the announcement read it. The colour letters keep their balances: y credits Egg1, r credits Egg2 and b credits Egg3. I keep the print with base and paid amounts in its present form.

Callers should notice very little. The rewards dialog calls checkForReward with its count and reads unlocked and rewardData.Unlock from the script, and all of those keep their names, types and meaning. What does become visible is the steady number on unlocked egg rows and the text refreshed at unlock. No method gains a parameter, and the new members are all private.

A test should pin four things. Unlocking yEgg7 at 15 percent credits 8, and calling setContent again at 30 percent still shows 8. A locked row at 30 percent shows 9 even if an 8 is stored from an earlier round, and unlocking it then pays and stores 9. A row whose flag is 1 with no saved amount follows the current percentage. Finally, a row filled at 0 percent and unlocked at 15 shows 8 straight after checkForReward, matching the announcement; an oSpawner2 row should still change its text when the percentage changes after unlocking.

@@ -1,8 +1,11 @@
 /*
  * Shows one Easter event reward row from GameDataEditor data: its unlock count, its text adjusted
  * by the stored egg-boost percentage, and a background colour for locked or unlocked.
+ * The amount of an egg reward is saved when it is unlocked. From then on the row shows that amount
+ * and no longer follows the egg boost. Spawner texts always follow the current percentage.
  * checkForReward receives a current count. The first time that count reaches Unlock, it saves the
- * event_reward_ flag for the row's Category, recolours the row, announces the reward and grants it
+ * egg amount, if there is one, and the event_reward_ flag for the row's Category, recolours the
+ * row, rewrites its text, announces the reward and grants it
  * through giveReward. giveReward dispatches on Category to event-data flags, titles, an offer
  * modifier, egg balances or the start-over dialog. The unlock state is read from PlayerPrefs once
  * and cached until resetUnlockState clears that cache.
@@ -25,11 +28,24 @@
     /// </summary>
     private bool gotUnlockState;
 
+    /// <summary>
+    /// PlayerPrefs prefix for the egg amount paid by a reward. The row's Category is appended.
+    /// </summary>
+    private const string paidAmountKey = "event_easter_paidAmount_";
+    /// <summary>
+    /// Stands for "nothing saved", as with rewards unlocked before amounts were kept.
+    /// </summary>
+    private const int noPaidAmount = -1;
+
 	void Start () {
         // setContent repeats this lookup in case it is called before Start has run.
         helper = GameObject.Find("GameManager").GetComponent<Helper2>();
     }
 
+    /// <summary>
+    /// Makes the next use read the unlock flag again. If the flag has been cleared, setContent
+    /// shows the current egg boost again, even when an older paid amount is still saved.
+    /// </summary>
     public void resetUnlockState()
     {
         gotUnlockState = false;
@@ -37,6 +53,7 @@
 
     /// <summary>
     /// Items which can be picked up in the present get modified with the egg boost respectively.
+    /// Egg rewards which are already unlocked show the amount that was paid instead.
     /// </summary>
     /// <param name="data"></param>
     public void setContent(GameDataEditor.GDErevEasterRewardsData data)
@@ -46,14 +63,13 @@
             helper = GameObject.Find("GameManager").GetComponent<Helper2>();
         }
         rewardData = data;
+        // The text of an egg reward depends on the unlock state, so it has to be known first.
+        loadUnlockState();
         // Unlock is the count that checkForReward compares against. The announcement presents it
         // as a number of opened presents.
         text_unlock.text = rewardData.Unlock.ToString();
 
-        //check if special reward would use egg boost and modify if needed
-        string[] modified = modifyWithEggBoost();
-        text_title.text = modified[0];
-        text_description.text = modified[1];
+        refreshText();
 
         setBackground();
     }
@@ -62,19 +78,17 @@
     {
         string[] newContent = new string[] { rewardData.Name, rewardData.Description };
         //check if special reward would use egg boost and modify if needed
-        if (rewardData.Category.Contains("Egg"))
-        {
-            // The base amount is read from the Category text starting at index 4. Integer math
-            // truncates, so 7 with a 15 percent boost gives 7 × 115 / 100 = 8.
-            int original = int.Parse(rewardData.Category.Substring(4));
-            int currentlyEarned = PlayerPrefs.GetInt("event_easter_eggPercentage", 0);
-            int modified = (original * (100 + currentlyEarned)) / 100;
-            newContent[0] = rewardData.Name.Replace(original.ToString(), modified.ToString());
-            newContent[1] = rewardData.Description.Replace(original.ToString(), modified.ToString());
+        if (isEggReward())
+        {
+            // eggAmount follows the boost while the row is locked and is the paid amount afterwards.
+            string original = eggBaseAmount().ToString();
+            string modified = eggAmount().ToString();
+            newContent[0] = rewardData.Name.Replace(original, modified);
+            newContent[1] = rewardData.Description.Replace(original, modified);
         }
         if (rewardData.Category.Contains("oSpawner"))
         {
-            int currentlyEarned = PlayerPrefs.GetInt("event_easter_eggPercentage", 0);
+            // Unlocking a spawner pays no fixed amount, so its text always uses the current boost.
             int oldLight = 0, oldFull = 0;
             if (rewardData.Category == "oSpawner1")
                 oldLight = 1;
@@ -85,8 +99,8 @@
 
             // Both counts are boosted and truncated, so oSpawner2 at 50 percent gives light 3 → 4
             // and full 1 → 1.
-            int newLight = (int)((oldLight * (100f + currentlyEarned)) / 100);
-            int newFull = (int)((oldFull * (100f + currentlyEarned)) / 100);
+            int newLight = withEggBoost(oldLight);
+            int newFull = withEggBoost(oldFull);
             newContent[0] = rewardData.Name;
             // The light count is matched with spaces around it and the full count just before a
             // period.
@@ -102,14 +116,23 @@
         return newContent;
     }
 
-    private void setBackground()
+    /// <summary>
+    /// Reads the unlock flag unless it is already cached. Needs rewardData to be set.
+    /// </summary>
+    private void loadUnlockState()
     {
         if (!gotUnlockState)
         {
             unlocked = PlayerPrefs.GetInt("event_reward_" + rewardData.Category, 0) == 1;
             gotUnlockState = true;
         }
-
+    }
+
+    /// <summary>
+    /// Colours the row by the cached unlock state, which the callers load beforehand.
+    /// </summary>
+    private void setBackground()
+    {
         if (unlocked)
         {
             image_bgLeft.GetComponent<Image>().color = new Color32(249, 211, 110, 255);
@@ -122,23 +145,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes title and description into the row and returns the same two texts, so that the
+    /// announcement can repeat exactly what the row shows.
+    /// </summary>
+    private string[] refreshText()
+    {
+        string[] modified = modifyWithEggBoost();
+        text_title.text = modified[0];
+        text_description.text = modified[1];
+        return modified;
+    }
+
     public void checkForReward(int current)
     {
-        if (!gotUnlockState)
-        {
-            unlocked = PlayerPrefs.GetInt("event_reward_" + rewardData.Category, 0) == 1;
-            gotUnlockState = true;
-        }
+        loadUnlockState();
         // Once unlocked, later calls skip this block, so each reward is granted at most once.
         if (!unlocked && current >= rewardData.Unlock)
         {
             print("Give reward for " + rewardData.Name);
+            // The amount is saved while the row still counts as locked, so it uses the current
+            // boost and replaces any amount left from an earlier round.
+            if (isEggReward())
+            {
+                savePaidAmount();
+            }
             PlayerPrefs.SetInt("event_reward_" + rewardData.Category, 1);
             unlocked = true;
             setBackground();
 
-            // The announcement uses the boosted name, matching the row's text.
-            string[] modified = modifyWithEggBoost();
+            // The boost may have changed since setContent, so the row is rewritten here. The
+            // announcement uses the same name.
+            string[] modified = refreshText();
             helper.triggerAchievement("Egg Event Reward", "Opened " + rewardData.Unlock + " presents", "Unlocked the reward: '" + modified[0] + "'");
 
             giveReward();
@@ -212,21 +250,9 @@
         {
             PlayerPrefs.SetInt("event_offer_special05_mod", 1);
         }
-        else if (rewardData.Category.Contains("Egg"))
-        {
-            // The first character selects the balance: y credits Egg1, r credits Egg2 and b
-            // credits Egg3.
-            string color = rewardData.Category.Substring(0, 1);
-            int original = int.Parse(rewardData.Category.Substring(4));
-            int currentlyEarned = PlayerPrefs.GetInt("event_easter_eggPercentage",0);
-            int modified = (original * (100 + currentlyEarned)) / 100;
-            if(color == "y")
-                helper.setBalanceFlow(modified, "Egg1");
-            if (color == "b")
-                helper.setBalanceFlow(modified, "Egg3");
-            if (color == "r")
-                helper.setBalanceFlow(modified, "Egg2");
-            print(rewardData.Category + ": " + original + " -> " + modified);
+        else if (isEggReward())
+        {
+            payEggReward();
         }
         else if (rewardData.Category == "secret")
         {
@@ -265,6 +291,72 @@
         }
     }
 
+    private bool isEggReward()
+    {
+        return rewardData.Category.Contains("Egg");
+    }
+
+    /// <summary>
+    /// The unboosted amount of an egg reward, read from the Category text starting at index 4.
+    /// </summary>
+    private int eggBaseAmount()
+    {
+        return int.Parse(rewardData.Category.Substring(4));
+    }
+
+    /// <summary>
+    /// Applies the current egg-boost percentage. Integer math truncates, so 7 with a 15 percent
+    /// boost gives 7 × 115 / 100 = 8.
+    /// </summary>
+    private int withEggBoost(int original)
+    {
+        int currentlyEarned = PlayerPrefs.GetInt("event_easter_eggPercentage", 0);
+        return (original * (100 + currentlyEarned)) / 100;
+    }
+
+    /// <summary>
+    /// The amount an egg reward stands for: what was paid once it is unlocked, otherwise what it
+    /// would pay now. Unlocked rewards without a saved amount follow the current boost as well.
+    /// </summary>
+    private int eggAmount()
+    {
+        if (unlocked)
+        {
+            int paid = PlayerPrefs.GetInt(paidAmountKey + rewardData.Category, noPaidAmount);
+            if (paid != noPaidAmount)
+            {
+                return paid;
+            }
+        }
+        return withEggBoost(eggBaseAmount());
+    }
+
+    /// <summary>
+    /// Fixes the amount of an egg reward. Must be called before unlocked is set.
+    /// </summary>
+    private void savePaidAmount()
+    {
+        PlayerPrefs.SetInt(paidAmountKey + rewardData.Category, eggAmount());
+    }
+
+    /// <summary>
+    /// Credits the saved amount, so the balance grows by the number the row shows.
+    /// </summary>
+    private void payEggReward()
+    {
+        // The first character selects the balance: y credits Egg1, r credits Egg2 and b
+        // credits Egg3.
+        string color = rewardData.Category.Substring(0, 1);
+        int paid = eggAmount();
+        if (color == "y")
+            helper.setBalanceFlow(paid, "Egg1");
+        if (color == "b")
+            helper.setBalanceFlow(paid, "Egg3");
+        if (color == "r")
+            helper.setBalanceFlow(paid, "Egg2");
+        print(rewardData.Category + ": " + eggBaseAmount() + " -> " + paid);
+    }
+
     /// <summary>
     /// hide an entry if you don't want to unlock it but rather be oppressed by it >.>
     /// </summary>
